The SLA code 2 entitlement class writes its entity id out by hand in all twenty-two queries, and each attribute id twice, once for the modify question and once for the required question. Nothing ties the copies together or says which attribute a number stands for. One wrong digit still compiles and quietly answers for another attribute. Rework the class so that every id is stated once, under a readable name, and the two questions about an attribute cannot drift apart. Public methods, the ids sent to the role info and the answers must stay as they are.

This class answers two questions for each of eleven attributes: may the session's role modify it, and is it required. Every answer comes from the role info, which takes an entity id and an attribute id, both as Long objects. The class itself contributes only the right pair of numbers, so the numbers are its whole substance, and they deserve to be the easiest part to check. At present they are the hardest.

The entity id 281479039025313 stands in all twenty-two method bodies. Each attribute id stands in two, once in the modify method and once in the required method. That makes forty-four long literals for twelve distinct values. The only label a number has is the name of the method around it, and that label is exactly what a reader is trying to verify.

The comment at the item type pair already admits the hazard: a pair must share its attribute id, or its two answers describe different attributes. That is a rule the code could enforce by its shape, yet today it rests on whoever types the digits. The compiler cannot help, because any long is as acceptable as any other in that position.

The values make a slip easy to commit and hard to spot. Text is 281478465519712 and Comment is 281478465519713, so they differ in the last digit alone. If the required method for Text were typed with the final 3, it would return the required answer for Comment, with no exception and nothing odd in the result. The entity id carries a similar trap, since the header notes that the sibling class uses 281479039025312, again one digit away.

I want one statement per id, with a name beside it. Twelve private long constants do that: one for the entity and eleven for the attributes, named after the attributes in the public method names. They go at the top of the class in the same order as the method pairs, so the table can be read against the methods from top to bottom. Checking the class then means checking twelve lines rather than comparing literals across the whole body.

Constants alone would still leave the entity id passed in twenty-two places, only under a name. So I also add two small private methods, one per question, that take an attribute id, supply the entity id and do the boxing. Each public method then says only which question it asks and about which attribute. The entity id is used in just two places, and none of the public methods has to mention it.

I considered moving the shared shape into a common base class with ApiSLACode1Entitlement, since the header says the two match attribute for attribute. That would remove more repetition, but it changes the inheritance of a public class and requires work outside this one. The header's warning about keeping the two in step therefore stays valid, and I leave it in place. The one sentence there that has to change is the one describing how each method reaches the role info.

Another option is a public query that takes any attribute id. I do not want that here. It would widen what callers can ask and invite raw numbers back in from the other side, which is the very thing I am trying to get rid of. Keeping the two helpers private means the visible surface stays at the eleven named pairs, and a subclass gains nothing new to depend on or override.

Holding the boxed Long objects in static fields is also tempting once the ids have names. I keep the constants as plain longs and box on every call, as the methods do now. Boxing is not the problem being solved, and the present comment says plainly that each call creates new objects and asks afresh. That remains true, so the comment moves to the helpers, where the boxing now happens.

Two example calls show that the behaviour holds. Today isModifyAllowedOrdering calls modifyAllowed on the role info with 281479039025313 and 2918711390, and returns whatever boolean comes back. Afterwards it hands ORDERING, which is 2918711390, to the helper, which calls the same role info method with the same two values in the same order. For isRequiredItemType the pair is 281479039025313 and 28 both before and after, through isRequired.

The numeric type needs care. The ordering id 2918711390 is larger than an int can hold, and most of the others are far larger, so both the constants and the helper parameter are long. Item type at 28 would fit in an int, but it is declared long like the rest, so the Long objects are built from a long in every case, just as the suffixed literals do now.

A null role info behaves as before. The constructor stores what it is given without a check, and each query throws when it dereferences the field. With the helpers, the dereference happens one call deeper, so a stack trace gains a frame, but the exception and the moment it occurs are the same. The field comment saying that every query dereferences it stays accurate. ApiSLACode2Home constructs the object from the session's role info, and that constructor call needs no change.

Some other comments have to follow the code. The remark about a pair sharing its id belongs with the constants, where it can now say that one name serves both methods of a pair. The remark at the end that the twenty-two methods are built the same way as in the sibling class would no longer be right, because the sibling presumably still writes its ids inline. I keep the count and drop the comparison.

The main remaining risk is a mistake while carrying the numbers over, so that is what a test should pin down. It would use a role info that records its arguments, call all twenty-two methods, and compare the recorded question, entity id and attribute id with a table of literals written in the test itself. Returning true in one run and false in another would confirm that the answer passes through unaltered. Whether ApiRoleInfo can be substituted that easily still has to be checked; if it cannot, comparing the twelve constants with the present literals is a short job.

@@ -3,8 +3,9 @@
  * and whether it is required. It matches ApiSLACode1Entitlement attribute for attribute. Only the
  * first id differs: 281479039025313 here against 281479039025312 there, which equals the entity id
  * of ApiSLACode1Home. Keeping the two classes in step therefore means changing an attribute id in
- * both. Each method passes the entity id and an attribute id to the role info and returns the
- * boolean it gives back.
+ * both. Every id is stated once, as a constant at the top of the class. Each public method names its
+ * attribute, and one of two private methods passes the entity id and that attribute id to the role
+ * info and returns the boolean it gives back.
  */
 using IKVM.Attributes;
 using IKVM.Runtime;
@@ -19,6 +20,24 @@
 	[SourceFile(null)]
 	public class ApiSLACode2Entitlement : Object, ISLACode2Entitlement
 	{
+		// The SLA code 2 entity, the first id in every question put to the role info.
+		private const long ENTITY_ID = 281479039025313L;
+
+		// The attributes, in the order of the method pairs below. Both methods of a pair use the same
+		// constant, so their modify and required answers always describe the same attribute. Some ids
+		// differ only in the last digit, as COMMENT and TEXT do.
+		private const long CODE_DISABLED = 77346L;
+		private const long CODE_LOCALE = 281478478233691L;
+		private const long COMMENT = 281478465519713L;
+		private const long INCOMING_GENERIC_RELATIONS = 633318795051088L;
+		private const long OUTGOING_GENERIC_RELATIONS = 633318787317855L;
+		private const long ICON = 79057L;
+		private const long ITEM_TYPE = 28L;
+		private const long JAVA_CONSTANT = 281478465847387L;
+		private const long APPLICATION_TEXT = 281478481051739L;
+		private const long ORDERING = 2918711390L;
+		private const long TEXT = 281478465519712L;
+
 		// Assigned once in the constructor. Every query dereferences it, so a null role info makes
 		// each call throw.
 		private ApiRoleInfo roleInfo;
@@ -31,118 +50,125 @@
 
 		public virtual bool isModifyAllowedCodeDisabled()
 		{
-			// Each call boxes both ids into new Long objects and asks the role info afresh; no
-			// answer is stored here.
-			return this.roleInfo.modifyAllowed(new Long(281479039025313L), new Long(77346L));
+			return this.modifyAllowed(CODE_DISABLED);
 		}
 
 		public virtual bool isRequiredCodeDisabled()
 		{
-			return this.roleInfo.isRequired(new Long(281479039025313L), new Long(77346L));
+			return this.required(CODE_DISABLED);
 		}
 
 		public virtual bool isModifyAllowedCodeLocale()
 		{
-			return this.roleInfo.modifyAllowed(new Long(281479039025313L), new Long(281478478233691L));
+			return this.modifyAllowed(CODE_LOCALE);
 		}
 
 		public virtual bool isRequiredCodeLocale()
 		{
-			return this.roleInfo.isRequired(new Long(281479039025313L), new Long(281478478233691L));
+			return this.required(CODE_LOCALE);
 		}
 
 		public virtual bool isModifyAllowedComment()
 		{
-			return this.roleInfo.modifyAllowed(new Long(281479039025313L), new Long(281478465519713L));
+			return this.modifyAllowed(COMMENT);
 		}
 
 		public virtual bool isRequiredComment()
 		{
-			return this.roleInfo.isRequired(new Long(281479039025313L), new Long(281478465519713L));
+			return this.required(COMMENT);
 		}
 
 		public virtual bool isModifyAllowedIncomingGenericRelations()
 		{
-			return this.roleInfo.modifyAllowed(new Long(281479039025313L), new Long(633318795051088L));
+			return this.modifyAllowed(INCOMING_GENERIC_RELATIONS);
 		}
 
 		public virtual bool isRequiredIncomingGenericRelations()
 		{
-			return this.roleInfo.isRequired(new Long(281479039025313L), new Long(633318795051088L));
+			return this.required(INCOMING_GENERIC_RELATIONS);
 		}
 
 		public virtual bool isModifyAllowedOutgoingGenericRelations()
 		{
-			return this.roleInfo.modifyAllowed(new Long(281479039025313L), new Long(633318787317855L));
+			return this.modifyAllowed(OUTGOING_GENERIC_RELATIONS);
 		}
 
 		public virtual bool isRequiredOutgoingGenericRelations()
 		{
-			return this.roleInfo.isRequired(new Long(281479039025313L), new Long(633318787317855L));
+			return this.required(OUTGOING_GENERIC_RELATIONS);
 		}
 
 		public virtual bool isModifyAllowedIcon()
 		{
-			return this.roleInfo.modifyAllowed(new Long(281479039025313L), new Long(79057L));
+			return this.modifyAllowed(ICON);
 		}
 
 		public virtual bool isRequiredIcon()
 		{
-			return this.roleInfo.isRequired(new Long(281479039025313L), new Long(79057L));
+			return this.required(ICON);
 		}
 
-		// A pair must share its attribute id, here 28, or its modify and required answers would
-		// describe different attributes.
 		public virtual bool isModifyAllowedItemType()
 		{
-			return this.roleInfo.modifyAllowed(new Long(281479039025313L), new Long(28L));
+			return this.modifyAllowed(ITEM_TYPE);
 		}
 
 		public virtual bool isRequiredItemType()
 		{
-			return this.roleInfo.isRequired(new Long(281479039025313L), new Long(28L));
+			return this.required(ITEM_TYPE);
 		}
 
 		public virtual bool isModifyAllowedJavaConstant()
 		{
-			return this.roleInfo.modifyAllowed(new Long(281479039025313L), new Long(281478465847387L));
+			return this.modifyAllowed(JAVA_CONSTANT);
 		}
 
 		public virtual bool isRequiredJavaConstant()
 		{
-			return this.roleInfo.isRequired(new Long(281479039025313L), new Long(281478465847387L));
+			return this.required(JAVA_CONSTANT);
 		}
 
 		public virtual bool isModifyAllowedApplicationText()
 		{
-			return this.roleInfo.modifyAllowed(new Long(281479039025313L), new Long(281478481051739L));
+			return this.modifyAllowed(APPLICATION_TEXT);
 		}
 
 		public virtual bool isRequiredApplicationText()
 		{
-			return this.roleInfo.isRequired(new Long(281479039025313L), new Long(281478481051739L));
+			return this.required(APPLICATION_TEXT);
 		}
 
 		public virtual bool isModifyAllowedOrdering()
 		{
-			return this.roleInfo.modifyAllowed(new Long(281479039025313L), new Long(2918711390L));
+			return this.modifyAllowed(ORDERING);
 		}
 
 		public virtual bool isRequiredOrdering()
 		{
-			return this.roleInfo.isRequired(new Long(281479039025313L), new Long(2918711390L));
+			return this.required(ORDERING);
 		}
 
 		public virtual bool isModifyAllowedText()
 		{
-			return this.roleInfo.modifyAllowed(new Long(281479039025313L), new Long(281478465519712L));
+			return this.modifyAllowed(TEXT);
 		}
 
-		// Text ends the eleven attribute pairs, twenty-two methods in all, each built the same way
-		// as in ApiSLACode1Entitlement.
+		// Text ends the eleven attribute pairs, twenty-two methods in all.
 		public virtual bool isRequiredText()
 		{
-			return this.roleInfo.isRequired(new Long(281479039025313L), new Long(281478465519712L));
+			return this.required(TEXT);
+		}
+
+		// The two questions every public method comes down to. Each call boxes both ids into new Long
+		// objects and asks the role info afresh; no answer is stored here.
+		private bool modifyAllowed(long attributeId)
+		{
+			return this.roleInfo.modifyAllowed(new Long(ENTITY_ID), new Long(attributeId));
+		}
+
+		private bool required(long attributeId)
+		{
+			return this.roleInfo.isRequired(new Long(ENTITY_ID), new Long(attributeId));
 		}
 	}
 }
